When the uniqueness check finds a repeated value, the error names the table, the field and the value, but nothing says which rows hold it. Whoever has to correct the data must query the table by hand for every error. Please add a setting on the rule that makes each description also state how many rows share the value and list their object IDs. Long lists should be cut to a sensible length and marked as incomplete. The setting is off by default, leaving today's descriptions as they are, and tables without object IDs keep the present text. Rules already saved must still load.

The error built for a repeated value takes its description from the table name, the field alias, the field name and the value itself. Both ErrorOldOID and ErrorFeatureOID are then set to -1, because one error stands for several rows. That is a sound reason not to point at a single row, but it leaves the reader with a value and no location. The information is within easy reach: GetValueCount already selects exactly the rows in question, and only their number is kept.

I want to keep one error per value. Emitting one error per row, with the OID members filled in, would change the number of results and what each one means, and anything that totals errors would probably notice. Putting the rows into the description keeps the results list the same length and leaves both OID members at -1. The comment beside them has to change slightly, since row OIDs can now appear in the text even though the members stay unset.

The rows listed must be the rows counted. The filter inside GetValueCount quotes strings, leaves numbers bare and joins the table's own where clause in parentheses, and a second copy of that logic would sooner or later drift. So I turn that body into BuildValueFilter, which returns the query filter, and reduce GetValueCount to a RowCount over it. The new GetRowOIDText searches with the same filter. GetValueCount keeps its signature and its result. The filter builder needs no table argument, because it works from the value and the CheckField alone.

Length needs a bound. A blank or placeholder code could be shared by thousands of rows, and a description holding all of them would be unreadable. I stop at 20 OIDs, held in MaxListedOIDs, and always print the full count that Execute has just obtained. When the count is larger than the number listed, the list ends in 等, so a cut list cannot pass for a complete one. The OIDs come in cursor order; I don't sort them, since sorting only the first 20 would suggest they are the lowest ones.

Take a text field where A1 sits in rows 3, 7 and 12. Today the description carries A1 and the rows are not mentioned. With the setting on, the same description is followed by ，共3条记录，OID为3,7,12, assuming the cursor returns them in that order. If A1 sits in 25 rows, the suffix says 共25条记录, gives 20 OIDs and closes with 等. With the setting off, an empty string is appended and the text is identical to today's.

The setting is a ListRowOIDs property, false unless someone sets it. The class is Serializable, so instances are probably stored with saved check configurations. A plain new field could make a binary formatter reject older data, so I mark the backing field OptionalField; a rule saved earlier then loads with the value false. I know the rule is constructed elsewhere with an object initializer that sets only CheckFields, and that keeps compiling and keeps the present text.

Two cases deserve care. Some tables have no object ID column, and asking a row for its OID there would fail, so GetRowOIDText checks HasOID first and returns an empty string. For field types other than strings and the four numeric ones, the filter holds only the table's where clause, as its summary already says. The count then covers every row that clause admits, and the listed OIDs will match that count rather than the single value. That limitation belongs to the filter and exists today; I leave it alone so the set of reported errors does not move.

A test should pin the default first: descriptions with the setting off equal the present ones. With it on, a value in three rows should yield one error naming all three OIDs, still with -1 in both OID members. Exactly 20 rows should list everything without 等, and 21 should list 20 with it. A value containing a single quote is worth including, as is a table where clause that excludes one of the repeats, which must then be missing from both count and list.

@@ -25,6 +25,23 @@
     [Serializable]
     public class TableBHUniqueCheck :FieldsRuleBase
     {
+        // Upper limit of row OIDs written into one error description.
+        private const int MaxListedOIDs = 20;
+
+        // Optional, so that rules serialized without this field still load, with the setting off.
+        [System.Runtime.Serialization.OptionalField]
+        private bool listRowOIDs;
+
+        /// <summary>
+        /// When true, each error description also gives the number of rows sharing the value and
+        /// their OIDs, up to MaxListedOIDs. Off by default.
+        /// </summary>
+        public bool ListRowOIDs
+        {
+            get { return listRowOIDs; }
+            set { listRowOIDs = value; }
+        }
+
         public TableBHUniqueCheck()
         {
             name = "TableBHUniqueCheck";
@@ -142,10 +159,11 @@
                                                                 pCheckField.CheckTable.Name,
                                                                 pCheckField.AliasName,
                                                                 pCheckField.Name,
-                                                                di);
+                                                                di)
+                                                  + GetRowOIDText(di, tempValueCount, pfc, pCheckField);
                             ed.FieldName = pCheckField.Name;
-                            // No row OID is attached, since the error concerns a value shared by
-                            // several rows.
+                            // The OID members stay unset, since the error concerns a value shared
+                            // by several rows. ListRowOIDs names those rows in the description.
                             ed.ErrorOldOID = -1;
                             ed.ErrorFeatureOID = -1;
                             this.results.Add(ed);
@@ -160,12 +178,12 @@
 
 
         /// <summary>
-        /// Counts the rows whose field equals the value, among the rows that match the table's where
+        /// Selects the rows whose field equals the value, among the rows that match the table's where
         /// clause. String values are quoted with single quotes doubled, so O'Neil becomes 'O''Neil'.
         /// Double, Single, Int16 and Int32 values are inserted unquoted. For any other field type,
         /// only the table's where clause is set.
         /// </summary>
-        private int GetValueCount(string value, ITable pTable, CheckField checkField)
+        private IQueryFilter BuildValueFilter(string value, CheckField checkField)
         {
             IQueryFilter queryFilter = new QueryFilterClass();
             if (checkField.FieldType == enumFieldType.FieldTypeString)
@@ -187,7 +205,37 @@
                     ? tableWhere
                     : "(" + queryFilter.WhereClause + ") AND (" + tableWhere + ")";
             }
-            return pTable.RowCount(queryFilter);
+            return queryFilter;
+        }
+
+        private int GetValueCount(string value, ITable pTable, CheckField checkField)
+        {
+            return pTable.RowCount(BuildValueFilter(value, checkField));
+        }
+
+        /// <summary>
+        /// Returns the description suffix that gives the row count and the row OIDs of a repeated
+        /// value. Empty when ListRowOIDs is off or the table has no OIDs.
+        /// </summary>
+        private string GetRowOIDText(string value, int valueCount, ITable pTable, CheckField checkField)
+        {
+            if (!this.listRowOIDs || !pTable.HasOID)
+            {
+                return string.Empty;
+            }
+            List<string> oids = new List<string>();
+            ICursor pCursor = pTable.Search(BuildValueFilter(value, checkField), true);
+            IRow pRow = pCursor.NextRow();
+            while (pRow != null && oids.Count < MaxListedOIDs)
+            {
+                oids.Add(pRow.OID.ToString());
+                pRow = pCursor.NextRow();
+            }
+            ComReleaser.ReleaseCOMObject(pCursor);
+            // A list cut at the limit ends in "等", so it is not taken for the complete set.
+            return string.Format("，共{0}条记录，OID为{1}{2}", valueCount,
+                                 string.Join(",", oids.ToArray()),
+                                 valueCount > oids.Count ? "等" : "");
         }
 
         private string getValues(IList<string> UniqueValues)
